RemoveUserGroupQueuePrivilegesCommand learns its life cycle only while it runs. Until then LifeCycleID is null, and a removed-ID list that holds just the life cycle's ID does not make RemoveDeletedItems return true, although its summary promises that. Code that already knows the life cycle should be able to supply its ID when constructing the command, so that both answers are right from the start. If the supplied ID turns out not to be that of the queue's life cycle, execution should fail with an InvalidOperationException before any privilege is removed. Commands created without the ID must behave as they do today.

The command is scoped to a life cycle, yet the only thing that ever sets its life cycle ID is execution. The field behind LifeCycleID starts out null and is assigned from the resolved life cycle just before the privileges are removed. Anything that asks a command which life cycle it belongs to before that moment gets null, and the property gives no hint that the answer is merely not known yet.

RemoveDeletedItems inherits the same gap. Its first test is guarded by a null check on that field, so before execution the life cycle comparison is skipped and only the group and queue IDs count. The header comment admits this, while the method's summary states without qualification that a removed life cycle yields true. Take a queue Q3, a group G5 and a life cycle L7. With a removed list holding only L7, a command that has not run compares the list with G5 and Q3 and returns false. After it has run, the same list returns true.

Resolving the life cycle earlier inside the command is not attractive. The lookup on the queue is asynchronous, whereas LifeCycleID is a plain property and RemoveDeletedItems returns a bool directly, so either one would have to block on a task. Starting the lookup from GetDirtyItemsAsync would make the answer depend on which member happened to be called first. Letting whoever builds the command hand over an ID it already holds avoids both problems and costs nothing for those who do not have one.

So I add a second constructor with a third parameter for the ID and let the existing two-argument one delegate to it with null. The queue's own code constructs the command with itself and the group, and that call keeps compiling and keeps its present meaning. A separate overload also leaves the old signature in place for assemblies that are already built against it, which turning the existing constructor into one with an optional parameter would not.

The supplied ID goes into its own readonly field rather than straight into the one execution fills. Mixing them would blur two different facts, what the creator claimed and what the queue reported. It would also cause trouble if a command were executed twice: the ID recorded by the first run would look like a claim in the second, and a command created without an ID could start failing where today it simply records the new value. With two fields, LifeCycleID returns the recorded ID when there is one and the supplied one otherwise, and RemoveDeletedItems reads the property. For the example above, a command built with L7 now returns true for the list holding only L7 before it has run, and one built without it still returns false.

A supplied ID can be wrong, and that needs a decision. Quietly overwriting it would mean the command has reported L7 up to that point and then changes privileges in, say, L9. Since the life cycle is resolved before the removal anyway, I compare the two there and throw InvalidOperationException on a mismatch. The check sits ahead of the assignment, so after such a failure no privilege has been removed by this command and LifeCycleID still gives the supplied ID. I compare with Equals, which should match how Contains decides in RemoveDeletedItems; I expect ItemID to define value equality there, and that is worth confirming.

Passing null as the third argument means the same as leaving it out. I prefer that to rejecting it, because the creator may hold an ID only some of the time, and null already stands for an unknown life cycle in this class. The queue's life cycle is still looked up on every execution, even with an ID supplied, because the comparison depends on it.

The serialized form stays as it is. According to the header comment it carries the queue ID and the group ID, and the receiving side has no need of the new value. The header comment and the summary of RemoveDeletedItems do have to change, since both describe when the life cycle is taken into account.

Tests should pin down four things. A command built with L7 reports L7 before execution and returns true for a list holding only L7. A command built without an ID reports null and returns false for that list until it has run. Execution with the matching ID removes the privileges as before. Execution with L9 supplied for a queue in L7 throws, and the queue's removal method is never reached.

@@ -1,9 +1,11 @@
 /*
  * Removes a user group's privileges on a workflow queue as a command scoped to a life cycle.
  * ExecuteAsync first resolves the queue's life cycle and stores its ID, then removes the
- * privileges through the queue. RemoveDeletedItems and LifeCycleID both use that stored ID, so
- * before execution only the group and queue IDs are compared. GetDirtyItemsAsync reports the queue
- * and its parents as changed, and SerializeAsync emits the queue ID and the group ID.
+ * privileges through the queue. LifeCycleID and RemoveDeletedItems use that stored ID; before
+ * execution they use the life cycle ID given to the constructor, and without one only the group
+ * and queue IDs are compared. If a given ID is not that of the queue's life cycle, ExecuteAsync
+ * throws before any privilege is removed. GetDirtyItemsAsync reports the queue and its parents as
+ * changed, and SerializeAsync emits the queue ID and the group ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,36 @@
         private readonly WFQueue _queue;
         private readonly UserGroup _userGroup;
         /// <summary>
+        /// The life cycle ID supplied by the creator of the command; null if none was given.
+        /// </summary>
+        private readonly ItemID _knownLifeCycleID;
+        /// <summary>
         /// Filled in by ExecuteAsync; null before the command runs.
         /// </summary>
         private ItemID _lifeCycleID;
 
         public RemoveUserGroupQueuePrivilegesCommand(WFQueue queue, UserGroup userGroup)
+            : this(queue, userGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a queue whose life cycle is already known, so that LifeCycleID
+        /// and RemoveDeletedItems can use it before the command runs. Passing null for
+        /// lifeCycleID is the same as leaving it out.
+        /// </summary>
+        public RemoveUserGroupQueuePrivilegesCommand(WFQueue queue, UserGroup userGroup, ItemID lifeCycleID)
             : base(RepositoryCommandType.WorkflowRemoveUserGroupQueuePrivileges, CommandScope.LifeCycle)
         {
             this._queue = queue;
             this._userGroup = userGroup;
+            this._knownLifeCycleID = lifeCycleID;
         }
 
-        public override ItemID LifeCycleID => _lifeCycleID;
+        /// <summary>
+        /// The ID recorded by ExecuteAsync or, before that, the one given to the constructor.
+        /// </summary>
+        public override ItemID LifeCycleID => _lifeCycleID ?? _knownLifeCycleID;
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(
             CancellationToken cancellation)
@@ -42,11 +62,13 @@
 
         /// <summary>
         /// Returns true if the life cycle, the user group or the queue has been removed; for
-        /// example, a removed-ID list holding only the group's ID yields true.
+        /// example, a removed-ID list holding only the group's ID yields true. The life cycle
+        /// counts only once its ID is known, from the constructor or from execution.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
+            var lifeCycleID = this.LifeCycleID;
+            if (lifeCycleID != null && removeIDList.Contains(lifeCycleID))
                 return true;
             return removeIDList.Contains(_userGroup.ID) ||
                    (this._queue != null && removeIDList.Contains(_queue.ID));
@@ -58,6 +80,13 @@
             // The life cycle is resolved first so its ID is already recorded when the privileges
             // are removed.
             var lifeCycle = await this._queue.GetLifeCycleAsync();
+            // A wrong ID from the constructor means the command was reported under another life
+            // cycle, so nothing may be changed.
+            if (_knownLifeCycleID != null && !_knownLifeCycleID.Equals(lifeCycle.ID))
+            {
+                throw new InvalidOperationException(
+                    "The queue does not belong to the life cycle given for this command.");
+            }
             _lifeCycleID = lifeCycle.ID;
             // The same queue method serves both users and groups; here it receives the group.
             await this._queue.RemoveUserOrGroupQueuePrivilegesAsync(_userGroup);
